The score ring's fades are not centred on the true ends of the arc when the score is low or close to 100. For scores where the arc is shorter than the fade, the progress is already nearly opaque at the top and spills well past its end. For scores in the 90s, the two ramps overlap across the small gap, so the gap never shows the bare track and a 99 looks almost full. Each end of the arc should sit at the half-way point of its fade for every score from 1 to 99, and an oversized FadeAngle must not wash out the ring.

For a partial score, Update turns the score into arcEndAngle = 360 * score / 100 and asks BrowserScoreRingMask.CreateMask for two masks. One is for ProgressHost and the other, inverted, is for TrackRing. CreateMask widens the arc by overflow = fadeAngle / 2 on each side. For every pixel it calls GetAlpha with the shifted angle, a span of arcEndAngle + 2 * overflow, and the raw fadeAngle. GetAlpha multiplies a rising SmoothStep and a falling SmoothStep whose width is halfFade. It caps halfFade at half the span it receives, so the two ramps cannot cross.

The comment in CreateMask says each ramp is centred on the true arc end. That holds only while the cap in GetAlpha does not bite. The cap compares the fade with half the widened span, (arcEndAngle + fadeAngle) / 2, and that is smaller than fadeAngle exactly when arcEndAngle < fadeAngle. In that case the ramp gets narrower, but the overflow that placed it is still fadeAngle / 2, so the ramp's midpoint no longer lands on the arc end. The real problem is that the overflow and the cap are worked out from different widths.

Take score 1 with the default FadeAngle of 30. arcEndAngle is 3.6, overflow is 15, the span is 33.6 and halfFade is capped to 16.8. At real angle 0 the shifted angle is 15. The rising factor is SmoothStep(15 / 16.8 ≈ 0.893) ≈ 0.968 and the falling factor is SmoothStep(18.6 / 16.8) clamped to 1, so the alpha at the very top is about 0.97 instead of 0.5. The half-opacity points sit at real -6.6 and 10.2, so a one-percent arc looks like a blob that starts before 12 o'clock and runs nearly three times past its end. With a fade of 30 this affects every score where arcEndAngle < 30, which is 1 through 8.

The other end of the scale has the mirror problem, and no cap covers it at all. For score 99, arcEndAngle is 356.4 and the gap up to 360 is only 3.6 degrees wide. The end ramp spans real 341.4..371.4 and the start ramp spans 345..375, so they overlap across the gap. CreateMask combines the two GetAlpha calls with Math.Max. At the middle of the gap, real 358.2, both calls give SmoothStep(0.44) ≈ 0.41, so the progress is about 41% opaque and the track only about 59%. The gap that should tell a 99 from a 100 never shows the bare track. This happens whenever 360 - arcEndAngle < fadeAngle, which is scores 92 to 99 with the default fade.

The fix is to choose one effective ramp width before anything is placed, and then use that width for the overflow, the span and the fade passed to GetAlpha. A ramp centred on an end extends half its width on each side of that end. The ramp at the start and the ramp at the end therefore cannot overlap inside the arc if the width is at most arcEndAngle. They cannot overlap across the gap if the width is at most 360 - arcEndAngle. So the width is FadeAngle clamped to the range from 0 to min(arcEndAngle, 360 - arcEndAngle). I put this in a small static helper next to GetAlpha, called GetRampWidth, so a test can pin the arithmetic without rendering a bitmap.

I considered changing the cap inside GetAlpha instead. GetAlpha has no idea it is being called with a widened span, though, and it is the placement in CreateMask that goes wrong, not the ramp shape. GetAlpha is also a public helper whose documented behaviour, ramps capped at half the arc, is sensible on its own terms, so I leave it as it is. With the effective width w the span is arcEndAngle + w, and since w ≤ arcEndAngle, half the span is at least w. The cap in GetAlpha therefore never bites any more, and halfFade equals w exactly.

A second option would be a coerce callback on FadeAngleProperty. That cannot work here, because the limit depends on Score. A FadeAngle of 30 is fine for score 50 and too wide for score 3, and coercing the property would also change what a binding reads back. Working out the width at mask time keeps FadeAngle as the caller's requested maximum. It only narrows the ramps where they would otherwise collide.

Now the same examples under the new rule. For score 1, w is min(30, 3.6, 356.4) = 3.6, overflow is 1.8 and the span is 7.2. At real 0 the shifted angle is 1.8, the rising factor is SmoothStep(0.5) = 0.5 and the falling factor is SmoothStep(1) = 1, so the alpha is 0.5. By symmetry it is also 0.5 at 3.6 and reaches 1 at 1.8. For score 99, w is 3.6 and the span is exactly 360. At real 358.2 the first call gets shifted angle 360, which is still inside the span, and its falling factor is SmoothStep(0) = 0. The second call gets 0, where the rising factor is 0. The alpha is therefore 0, and the inverted track mask is fully opaque in the middle of the gap. At real 0 the first call gives SmoothStep(0.5) = 0.5, so both ends of the gap are centred again.

Mid-range scores keep their behaviour. For score 25 with fade 30, w is min(30, 90, 270) = 30, so overflow is 15 and the span is 120, exactly as before. The example in the CreateMask comment stays accurate, and I keep it next to a new example for the low end. With the default fade, scores from 9 through 91 produce the same pixels as today.

The limit also bounds a FadeAngle that is too large. Today a fade of 200 at score 50 gives an overflow of 100 and a span of 380, more than a full turn. Almost every pixel then gets some progress, and the single -360 shift cannot sort out the overlap. With the clamp, w is at most 180 and the span arcEndAngle + w is at most 360. A shifted angle therefore needs at most one wrap, which is exactly what the second GetAlpha call supplies. Negative fades still come out as 0, as the old Math.Max(fadeAngle, 0.0) ensured. A width of 0 makes GetAlpha return 1 inside the arc, which gives hard edges as before.

There are some edge cases for the helper. Update only builds masks when the score is between 1 and 99, so arcEndAngle lies strictly between 0 and 360 and both bounds are positive. If someone calls the helper with 0 or 360, the minimum is 0 and the final Math.Max keeps the result at 0 rather than negative. Score is an int, so arcEndAngle always moves in steps of 3.6 and the narrowest ramp the limit can force is 3.6 degrees, about a hundredth of the 96-pixel mask's circumference per pixel ring near the edge.

Callers will notice one thing: at the low and high ends of the scale, and for any score when FadeAngle is large, the effective fade is narrower than FadeAngle. I document this on the helper, in the file header and in the Update comment about the inverted track mask, which now also says that near 100 the middle of the gap shows the bare track. Nothing else in Update changes, and the property defaults, visibility rules and mask format all stay the same.

A test should check GetRampWidth(3.6, 30) = 3.6, GetRampWidth(90, 30) = 30, GetRampWidth(356.4, 30) = 3.6, GetRampWidth(180, 500) = 180 and GetRampWidth(90, -5) = 0. For CreateMask it should decode the alpha byte at the pixels nearest the top and nearest arcEndAngle and expect values near 128 for scores 1, 25 and 99. For score 99 it should also check that a pixel in the middle of the gap has alpha 0 on the progress mask and 255 on the inverted one.

@@ -2,7 +2,8 @@
  * Draws a circular score gauge: Update shows or hides the track, progress, not-installed and badge
  * parts from Score, and for partial scores gives the progress and track parts complementary
  * opacity masks. Any change to Score or FadeAngle reruns Update, and BrowserScoreRingMask renders
- * each mask as a 96×96 alpha bitmap whose pixels come from GetAlpha and SmoothStep.
+ * each mask as a 96×96 alpha bitmap whose pixels come from GetAlpha and SmoothStep, with the ramp
+ * width limited by GetRampWidth so that every ramp stays centred on its end of the arc.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -90,7 +91,8 @@
             };
 
             // The inverted mask shows the track exactly where the progress fades out, so the two
-            // blend at each end of the arc.
+            // blend at each end of the arc. Close to 100 the ramps narrow to fit the gap at the
+            // top, so the middle of that gap always shows the bare track.
             TrackRing.OpacityMask = new ImageBrush(BrowserScoreRingMask.CreateMask(arcEndAngle, FadeAngle, true))
             {
                 Stretch = Stretch.Fill
@@ -101,6 +103,19 @@
     internal static class BrowserScoreRingMask
     {
         private const int _maskSize = 96;
+
+        /// <summary>
+        /// Returns the ramp width actually used for an arc ending at arcEndAngle. A ramp is centred
+        /// on each end of the arc, so it may be no wider than the arc itself or than the gap of
+        /// 360 - arcEndAngle; a wider ramp would overlap the ramp at the other end, either inside
+        /// the arc or across the gap at the top, and pull both away from the true ends. The result
+        /// is fadeAngle clamped to 0..min(arcEndAngle, 360 - arcEndAngle).
+        /// </summary>
+        public static double GetRampWidth(double arcEndAngle, double fadeAngle)
+        {
+            double maxWidth = System.Math.Min(arcEndAngle, 360.0 - arcEndAngle);
+            return System.Math.Max(System.Math.Min(fadeAngle, maxWidth), 0.0);
+        }
 
         /// <summary>
         /// Alpha is 1 inside 0..arcEndAngle, with smooth ramps of width fadeAngle at both ends and
@@ -126,10 +141,15 @@
         public static ImageSource CreateMask(double arcEndAngle, double fadeAngle, bool invert)
         {
             var pixels = new System.Byte[_maskSize * _maskSize * 4];
-            // The arc is widened by half the fade on each side so each ramp is centred on the true
-            // arc end, e.g. score 25 and fade 30 give a shifted span of 0..120, which covers real
-            // angles -15..105 and ramps in over -15..15 and out over 75..105.
-            double overflow = System.Math.Max(fadeAngle, 0.0) / 2.0;
+            // The arc is widened by half the ramp width on each side so each ramp is centred on the
+            // true arc end, e.g. score 25 and fade 30 give a shifted span of 0..120, which covers
+            // real angles -15..105 and ramps in over -15..15 and out over 75..105. The ramp width
+            // comes from GetRampWidth, so score 1 and fade 30 use a width of 3.6 and ramp in over
+            // -1.8..1.8 and out over 1.8..5.4 instead of spilling far past both ends. Since the
+            // width never exceeds the gap, the shifted span is at most 360.
+            double rampWidth = GetRampWidth(arcEndAngle, fadeAngle);
+            double overflow = rampWidth / 2.0;
+            double span = arcEndAngle + rampWidth;
 
             for (int y = 0; y < _maskSize; y++)
             {
@@ -146,10 +166,11 @@
                     }
 
                     // The second call shifts by a full turn so pixels just left of the top, with
-                    // angles near 360, get the ramp that starts before 0.
+                    // angles near 360, get the ramp that starts before 0. With the limited ramp
+                    // width the two ramps never overlap, so at most one call is non-zero.
                     double alpha = System.Math.Max(
-                        GetAlpha(angle + overflow, arcEndAngle + 2.0 * overflow, fadeAngle),
-                        GetAlpha(angle + overflow - 360.0, arcEndAngle + 2.0 * overflow, fadeAngle));
+                        GetAlpha(angle + overflow, span, rampWidth),
+                        GetAlpha(angle + overflow - 360.0, span, rampWidth));
 
                     // Only the alpha byte, at offset 3 of each BGRA pixel, is written; the colour
                     // bytes stay zero, which an opacity mask ignores.
